A group boolean-parameter reply that is refused gives its caller only false. A reply too short for its header, one announcing another payload size and one whose length is wrong all look the same. The fields of a fresh object read as value zero with no error, which is also a perfectly good answer. Make the reply object able to say whether its contents come from an accepted reply and, if not, why it was refused. Both ways of decoding must agree. If decoding throws part-way, earlier values should stay whole. Accepted replies must decode as today.

The weakness starts with what this class carries. The parameter is boolean, so zero is an ordinary answer, and an ErrorID of zero is how success looks. The constructor fills dataStruct with a fresh struct, so an object that has never decoded anything reads as Value 0, Status 0 and ErrorID 0. That is exactly what a device sends when the parameter is off and the read went well. Nothing on the object separates the two.

DataIn does return a bool, but it folds three different failures into one false. The first is a length below MMC_HEADER_LEN. The second is a size field at bytes 2 and 3 that differs from Sizeof. The third is a total length other than Sizeof plus the header. The second suggests that the other side answers with a different structure, and the third that the frame was cut or padded on its way. Someone diagnosing a controller wants to know which, and the second condition and the third even share a single if statement.

The group axis code tests ErrorID on this object, copies Status and returns Value. Those reads must go on working untouched, so whatever I add has to sit beside them. I therefore keep the bool result of both overloads and let the object remember the outcome of its latest DataIn call. A small nested enum, ReplyState, holds the three refusal reasons, Accepted, and None for the time before any outcome exists. A read-only property, LastReplyState, exposes it.

A plain flag for valid or not would be smaller, and it would cure the ambiguous zero. It would still throw away the reason, which the checks already work out and then discard. Throwing on a refused reply is the other obvious route, but callers probably rely on false coming back, and changing that contract for one reply class would be out of step with the two overridden methods. An enum costs a few lines more than a flag and answers both questions.

The outcome has to be recorded at every exit of both overloads, and at present each overload has its own copy of the checks and the field reads. Recording it in both copies would mean keeping two sets of returns in step by hand. I would rather have one private method, DecodeReply, that does the checks and reads and returns a ReplyState. The two-argument DataIn stores that result and compares it with Accepted. The overload with ref parameters calls the two-argument one and then copies Status and ErrorID out.

The order of the checks matters, because it decides which reason is reported when more than one applies. I keep the present order: header length first, then the size field, then the total length. Splitting the combined condition into two does not change which replies pass, since either half being true already meant refusal. It also keeps the read of bytes 2 and 3 behind the header check, so a short length still returns before the array is touched.

Take a good reply first, with size field 8, length MMC_HEADER_LEN + 8, value 1, status 4 and error 0, all after byte swapping. Sizeof is 8 here, from a four-byte value and two two-byte fields. Under the present lines DataIn returns true, and the object gives Value 1, Status 4 and ErrorID 0. Under the new lines it returns true with the same three numbers, and LastReplyState is Accepted. The ref overload hands back 4 and 0 in both cases.

Now take a reply that announces 12 bytes and has length MMC_HEADER_LEN + 12, given to a fresh object. Today the call returns false, and the object still shows Value 0 and ErrorID 0. After the change the result is still false and the fields still show zero, but LastReplyState is SizeFieldMismatch. If the size field says 8 and the length is only MMC_HEADER_LEN + 4, the state is LengthMismatch instead. A length one below MMC_HEADER_LEN gives TooShort.

There is a subtler case when the array holds fewer bytes than length claims. BitConverter then throws in the middle of the reads. At present Value is stored before Status is read, so such a throw can leave a new value beside an old status, and the ref overload may already have written the caller's status. I read into a local struct and assign dataStruct only once all three fields are in hand. The exception still reaches the caller, but the earlier contents stay whole, and so do the ref arguments.

That same throw raises a question about the state. If the object had accepted a reply before, Accepted would remain standing after the failed call and claim something untrue about it. So DataIn sets the state to None before calling the decoder, and None covers both an untouched object and a call that never finished. A refusal leaves the earlier field values in place, as it does now; LastReplyState is what tells a reader that they do not belong to the latest reply.

Once the struct is stored as a unit, the private setter on Value has no user left, so I drop it. Being private, it cannot be missed from outside. The setters on Status and ErrorID are protected parts of overridden properties, and the base class probably declares them, so they stay. The comment on Value should point to LastReplyState, because that is where somebody puzzled by a zero will look, and the opening comment should mention the shared decoder. I do not extend the common reply interface: the axis code also holds this object under its concrete type, so the new property is within reach there.

A test should pin the state of a new object as None, each of the three refusals with its own reason, and a good reply through both overloads with identical fields. It should check that a refusal leaves the ref arguments as passed, and that a good reply followed by a bad one keeps the old fields while the state changes. One case should pass an array shorter than its stated length after a good reply, expect the exception, and find the old fields and None. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decodes the reply to a group boolean-parameter read: a 32-bit value followed by status and error
  * ID. Sizeof is taken once from the marshalled struct and fixes the only reply size that DataIn
- * accepts. The fields are then read in sequence with a running offset. The overload with ref
- * parameters also returns status and error to its caller.
+ * accepts. Both overloads share one decoder, which reads the fields in sequence with a running
+ * offset and stores them together. LastReplyState tells why a reply was refused. The overload with
+ * ref parameters also returns status and error to its caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,20 @@
             public Int16 sErrorID;
         }
 
+        /// <summary>
+        /// The outcome of a DataIn call. None stands before the first call and after one that threw.
+        /// </summary>
+        public enum ReplyState
+        {
+            None,
+            TooShort,
+            SizeFieldMismatch,
+            LengthMismatch,
+            Accepted
+        }
+
         private GroupInnerReadBoolParametr dataStruct;
+        private ReplyState replyState;
 
         /// <summary>
         /// This static caches Sizeof for all instances. Zero means Marshal.SizeOf has not been
@@ -40,14 +54,12 @@
         }
 
         /// <summary>
-        /// This is the raw 32-bit value as received. No conversion to bool happens here.
+        /// This is the raw 32-bit value as received. No conversion to bool happens here. It is also
+        /// zero before any reply is accepted; LastReplyState tells the two apart.
         /// </summary>
         public UInt32 Value {
             get {
                 return this.dataStruct.uiValue;
-            }
-            private set {
-                this.dataStruct.uiValue = value;
             }
         }
 
@@ -67,53 +79,63 @@
                 this.dataStruct.sErrorID = value;
             }
         }
+
+        /// <summary>
+        /// The outcome of the latest DataIn call. Unless it is Accepted, the fields do not come from
+        /// that call's reply.
+        /// </summary>
+        public ReplyState LastReplyState {
+            get {
+                return this.replyState;
+            }
+        }
         
 
 
         public GroupReadBoolParametrArgsOUT() {
             this.dataStruct = new GroupInnerReadBoolParametr();
+            this.replyState = ReplyState.None;
         }
 
         public override bool DataIn(int length, byte[] data)
         {
+            // The reset keeps an earlier outcome from standing if the decoder throws.
+            this.replyState = ReplyState.None;
+            this.replyState = this.DecodeReply(length, data);
+            return this.replyState == ReplyState.Accepted;
+        }
+
+        private ReplyState DecodeReply(int length, byte[] data)
+        {
             if (length < MMC_HEADER_LEN)
-                return false;
+                return ReplyState.TooShort;
             // This rejects a reply whose size field at bytes 2-3, or whose total length, differs
-            // from the expected size. Nothing is assigned on a false return. data must hold at
-            // least length bytes.
-            if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-                return false;
+            // from the expected size. The fields are assigned only for an accepted reply. data must
+            // hold at least length bytes.
+            if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof)
+                return ReplyState.SizeFieldMismatch;
+            if (length != Sizeof + MMC_HEADER_LEN)
+                return ReplyState.LengthMismatch;
             // The offset advances by each field's size. The reads must therefore keep the struct
             // order: value, status, error.
             int offset = MMC_HEADER_LEN;
-            UInt32 tmpVal;
-            tmpVal = this.swap(BitConverter.ToUInt32(data, offset));
+            GroupInnerReadBoolParametr reply = new GroupInnerReadBoolParametr();
+            reply.uiValue = this.swap(BitConverter.ToUInt32(data, offset));
             offset += sizeof(UInt32);
-            this.Value = tmpVal;
-            this.Status = this.swap(BitConverter.ToUInt16(data, offset));
+            reply.usStatus = this.swap(BitConverter.ToUInt16(data, offset));
             offset += sizeof(UInt16);
-            this.ErrorID = this.swap(BitConverter.ToInt16(data, offset));
-            return true;
+            reply.sErrorID = this.swap(BitConverter.ToInt16(data, offset));
+            this.dataStruct = reply;
+            return ReplyState.Accepted;
         }
         
         public override bool DataIn(int length, byte[] data, ref Int16 error, ref UInt16 status)
         {
-        if (length < MMC_HEADER_LEN)
-            return false;
-        if (this.swap(BitConverter.ToUInt16(data, 2)) != Sizeof || length != Sizeof + MMC_HEADER_LEN)
-            return false;
-        int offset = MMC_HEADER_LEN;
-        UInt32 tmpVal;
-        tmpVal = this.swap(BitConverter.ToUInt32(data, offset));
-        offset += sizeof(UInt32);
-        this.Value = tmpVal;
-        UInt16 tmpVal1=this.Status = this.swap(BitConverter.ToUInt16(data, offset));
-        status = tmpVal1;
-        offset += sizeof(UInt16);
-        // Status and error are both stored on this object and copied out through the ref
-        // parameters.
-        Int16 tmpVal2=this.ErrorID = this.swap(BitConverter.ToInt16(data, offset));
-        error = tmpVal2;
+            // A refused reply leaves error and status as the caller passed them.
+            if (!this.DataIn(length, data))
+                return false;
+            status = this.Status;
+            error = this.ErrorID;
             return true;
         }
     }
